The fallback bear head, drawn when the game's TrophyBjorn icon can't be found, looks poor on the HUD. Each pixel is either fully inside a shape or fully outside it. The head, ears and muzzle therefore come out with stair-stepped borders, and nothing separates the brown fur from a dark panel behind it.

The fallback should keep the same shapes, colours, size and centre pivot. Its borders should blend smoothly, and a thin dark outline should run around the head and ears so the icon stays readable at HUD size. The native trophy path and the caching must stay as they are.

BearIcon has two sources. It first asks the prefab manager for TrophyBjorn and uses its first icon. Only when that fails does it build a 48 by 48 texture itself, and either result is cached in the static bear field. The drawn fallback tests every pixel once, at its integer coordinates, against a set of boolean shapes: a head ellipse, two ear circles, a muzzle ellipse, and small eyes and nose. Each pixel then gets exactly one of three solid colours or full transparency. Alpha is only ever 0 or 255 and colours never mix, so every curved border is a staircase. With the default bilinear filtering, the icon is scaled into the mount panel's icon slot and those steps turn into a blurry jagged rim.

The second weakness is contrast. The fur colour (130,81,44) sits directly against whatever lies behind the icon. On the dark mount panel the silhouette fades out, and the ears in particular lose their shape. The icon is the one cue that this is the player's Bjorn. BearIcon is also requested elsewhere in the program, so the same crude drawing probably appears outside the mount panel too.

What I want is the same drawing with coverage-based edges and a ring around it. I will sample each pixel at Samples by Samples points, with Samples set to 4 in a new private constant. The points sit evenly inside the pixel around its integer centre, at offsets of minus 0.375, minus 0.125, 0.125 and 0.375. The old single sample point lies at the centre of that grid, so the shapes keep exactly their present positions and radii. The points are averaged weighted by their own alpha, so transparent points lower the pixel's opacity without dragging its colour towards black. Alpha comes out as the mean of the point alphas, rounded to nearest.

I move the per-point shape test into a small helper, BearSample, which returns one Color32 for a float coordinate. It keeps the present precedence: eyes and nose over the muzzle, the muzzle over plain fur. It adds one more layer underneath: a ring made by widening the head radii from 15 and 16 to 16.5 and 17.5, and the ear radius from about 6.5 (squared bound 42) to 8 (squared bound 64). That gives an outline roughly a pixel and a half wide. I reuse the existing dark eye colour (30,22,16) for the ring rather than inventing another shade, so the palette stays the same three colours. The widened shapes still fit the canvas. The head ring spans x 7.5 to 40.5 and y 6.5 to 41.5, and the ear rings reach x 4 and 44 and y 45, all inside 0 to 47.

I considered cheaper routes that the code itself suggests. One is to switch the texture to point filtering. That would keep the steps crisp but not remove them, and it would look worse when scaled. Another is to draw the icon at a larger size such as 96 and let the GPU shrink it. That changes the sprite's pixel size and its 48 pixels-per-unit relation, which other code may rely on, and bilinear minification from a 2:1 texture still aliases. Supersampling inside the existing loop keeps the texture at 48 by 48 and Sprite.Create untouched. The cost is 16 shape evaluations per pixel, about 37,000 in total, once per session because of the cache. That is negligible.

The accumulation uses integers. For each point I add c.r times c.a, and likewise for green and blue, and c.a alone into a. The final channel is the sum plus half of a, divided by a. That rounds to nearest and can't exceed 255, because it is a weighted mean of byte values. A pixel where every point is transparent has a equal to 0. It is handled explicitly as (0,0,0,0), which avoids the division and keeps today's exact value for background pixels.

A worked example shows the effect inside the head. Today pixel (24,24) is in the head and just misses the muzzle, because (24-18) squared over 36 is exactly 1 and the test is strict. It also misses the nose, so it is plain fur (130,81,44,255). Under the new sampling, the point rows sit at y of 23.625, 23.875, 24.125 and 24.375. The muzzle term is then about 0.879, 0.959, 1.042 and 1.129, and the horizontal part adds at most about 0.002. So the two lower rows, eight of sixteen points, are muzzle, and the pixel becomes the rounded mean of muzzle and fur, (168,125,81,255). That is exactly the soft transition I want along the muzzle.

An edge example shows the outline. Today pixel (24,8) has a head term of 256 over 256, which is 1, not below 1, so it is fully transparent. With sampling, the rows at 8.125 and 8.375 fall inside the head, at about 0.984 and 0.954. The rows at 7.625 and 7.875 fall outside it, at about 1.047 and 1.016. Those outer rows lie well inside the widened ellipse, at about 0.876 and 0.849 against 306.25. Eight fur points and eight ring points give (80,52,30,255), an opaque dark-brown rim pixel where there was nothing before. A corner such as (0,0) is far outside even the ring and stays (0,0,0,0).

One extra setting belongs with this change. Edge pixels now carry partial alpha and the ring comes close to the border, so I set the texture's wrapMode to Clamp. Bilinear sampling at the rim can then never pull colour in from the opposite side of the texture. Nothing else in the texture setup changes. Format, mip-free creation, SetPixels32 and Apply stay, as do the sprite rectangle, the centre pivot and the 48 pixels per unit.

Several things stay as they are. The native TrophyBjorn branch, the bear cache, the log messages and everything in Update are unaffected, so a game with the trophy prefab available sees no difference at all. Callers still get a Sprite of the same size and pivot from BearIcon. The old comments describe single-point tests and the (24,24) example as brown fur. Both become false, so I rewrite the fallback comment to describe the sampling, the ring and the new example values. I also extend the file's header comment to mention the smoothed, outlined fallback. The rule that everything outside head and ears is transparent now lives in the helper's comment, restated with the ring added.

A test should force the fallback path, for instance with the prefab manager returning nothing. It should check that the sprite is still 48 by 48 with pivot (0.5, 0.5) and 48 pixels per unit. It should check that pixel (24,24) reads (168,125,81,255), pixel (24,8) reads (80,52,30,255), and pixel (0,0) reads (0,0,0,0). It should also check that some pixel on the ring's outer border has an alpha strictly between 0 and 255, which proves the edges really blend. A second call must return the same cached instance.

@@ -1,8 +1,9 @@
 /*
  * Extends the game's mount HUD after its own update: it turns the mount stamina bar back on and,
  * for supported tamed mounts, shows name with tame status, swaps the Bjorn icon and adds a
- * dismount hint line. The bear sprite is cached in a static field, and the hint label is built
- * once per Hud instance and reused on later calls.
+ * dismount hint line. When the native trophy is missing, the bear is drawn with supersampled
+ * edges and a dark outline so it stays legible on the HUD. The bear sprite is cached in a static
+ * field, and the hint label is built once per Hud instance and reused on later calls.
  */
 using HarmonyLib;
 using TMPro;
@@ -19,6 +20,11 @@
         private static TextMeshProUGUI useHint;
         private static Hud hud;
 
+        /// <summary>
+        /// Sample points per axis for each fallback pixel, so edges blend instead of stepping.
+        /// </summary>
+        private const int Samples = 4;
+
         internal static Sprite BearIcon()
         {
             // Cached after the first call, whichever source supplied it.
@@ -32,26 +38,34 @@
                     + "; per-saddle reference, shared sprite untouched.");
                 return bear;
             }
-            // Fallback drawn pixel by pixel: a head ellipse centred at (24,24) with radii 15 and
-            // 16, ear circles of radius about 6.5 at (12,37) and (36,37), a muzzle ellipse at
-            // (24,18), small eyes and nose. Example: (24,24) is in the head but misses the muzzle
-            // (sum exactly 1) and the nose, so it is brown.
+            // Fallback drawn from shapes: a head ellipse centred at (24,24) with radii 15 and 16,
+            // ear circles of radius about 6.5 at (12,37) and (36,37), a muzzle ellipse at (24,18),
+            // small eyes and nose, and a dark ring about 1.5 wide around head and ears. Each pixel
+            // averages Samples x Samples points spread across it, weighted by their alpha, so
+            // shape borders come out as blends rather than hard steps. Example: pixel (24,24)
+            // lies on the muzzle edge with half its points inside and becomes (168,125,81,255),
+            // between muzzle and fur; pixel (24,8) straddles the head edge and the ring and
+            // becomes (80,52,30,255) instead of staying transparent.
             var texture = new Texture2D(48, 48, TextureFormat.RGBA32, false);
+            // Clamped so bilinear sampling never pulls colour in from the opposite edge.
+            texture.wrapMode = TextureWrapMode.Clamp;
             var pixels = new Color32[48 * 48];
             for (int y = 0; y < 48; ++y) for (int x = 0; x < 48; ++x)
             {
-                bool head = (x - 24) * (x - 24) / 225f + (y - 24) * (y - 24) / 256f < 1f;
-                bool ear = (x - 12) * (x - 12) + (y - 37) * (y - 37) < 42
-                    || (x - 36) * (x - 36) + (y - 37) * (y - 37) < 42;
-                bool muzzle = (x - 24) * (x - 24) / 64f + (y - 18) * (y - 18) / 36f < 1f;
-                bool eye = (x - 17) * (x - 17) + (y - 28) * (y - 28) < 5
-                    || (x - 31) * (x - 31) + (y - 28) * (y - 28) < 5
-                    || (x - 24) * (x - 24) + (y - 20) * (y - 20) < 8;
-                // Outside head and ears is transparent; eyes and nose win over the muzzle, and the
-                // muzzle over plain fur.
-                pixels[y * 48 + x] = !(head || ear) ? new Color32(0, 0, 0, 0) : eye
-                    ? new Color32(30, 22, 16, 255) : muzzle ? new Color32(205, 168, 117, 255)
-                    : new Color32(130, 81, 44, 255);
+                int r = 0, g = 0, b = 0, a = 0;
+                for (int j = 0; j < Samples; ++j) for (int i = 0; i < Samples; ++i)
+                {
+                    // Points sit evenly inside the pixel around its integer centre.
+                    Color32 c = BearSample(x - 0.5f + (i + 0.5f) / Samples, y - 0.5f + (j + 0.5f) / Samples);
+                    r += c.r * c.a;
+                    g += c.g * c.a;
+                    b += c.b * c.a;
+                    a += c.a;
+                }
+                // Colour is the alpha-weighted mean, alpha the plain mean, both rounded to nearest.
+                pixels[y * 48 + x] = a == 0 ? new Color32(0, 0, 0, 0) : new Color32(
+                    (byte)((r + a / 2) / a), (byte)((g + a / 2) / a), (byte)((b + a / 2) / a),
+                    (byte)((a + Samples * Samples / 2) / (Samples * Samples)));
             }
             texture.SetPixels32(pixels);
             texture.Apply();
@@ -59,6 +73,29 @@
             bear = Sprite.Create(texture, new Rect(0, 0, 48, 48), new Vector2(0.5f, 0.5f), 48f);
             Plugin.Info("HUD Bjorn icon: own bear-head fallback; native TrophyBjorn unavailable.");
             return bear;
+        }
+
+        // Colour at one point of the fallback drawing: eyes and nose win over the muzzle, the
+        // muzzle over plain fur, fur over the outline ring, and anything beyond the ring is clear.
+        private static Color32 BearSample(float x, float y)
+        {
+            bool head = (x - 24) * (x - 24) / 225f + (y - 24) * (y - 24) / 256f < 1f;
+            bool ear = (x - 12) * (x - 12) + (y - 37) * (y - 37) < 42
+                || (x - 36) * (x - 36) + (y - 37) * (y - 37) < 42;
+            if (head || ear)
+            {
+                bool muzzle = (x - 24) * (x - 24) / 64f + (y - 18) * (y - 18) / 36f < 1f;
+                bool eye = (x - 17) * (x - 17) + (y - 28) * (y - 28) < 5
+                    || (x - 31) * (x - 31) + (y - 28) * (y - 28) < 5
+                    || (x - 24) * (x - 24) + (y - 20) * (y - 20) < 8;
+                return eye ? new Color32(30, 22, 16, 255) : muzzle
+                    ? new Color32(205, 168, 117, 255) : new Color32(130, 81, 44, 255);
+            }
+            // The ring widens the head radii to 16.5 and 17.5 and the ear radius to 8.
+            bool ring = (x - 24) * (x - 24) / 272.25f + (y - 24) * (y - 24) / 306.25f < 1f
+                || (x - 12) * (x - 12) + (y - 37) * (y - 37) < 64
+                || (x - 36) * (x - 36) + (y - 37) * (y - 37) < 64;
+            return ring ? new Color32(30, 22, 16, 255) : new Color32(0, 0, 0, 0);
         }
 
         internal static void Update(Hud current, Player player)
